Tab panels always stack earlier tabs above later ones, apart from the selected tab. Some layouts read better with the overlap going the other way, later tabs above earlier ones. Stacking direction should be selectable when the manager is set up, with today's behaviour staying the default.

UpdateOrder gives each panel's children positional z-indexes. It starts currentZ at panel.Children.Count and decrements it for every child. The selected tab gets Count + 1, so it stays on top. Positional values therefore always fall from left to right, and an earlier tab always overlaps a later one. The only way to get the opposite overlap is to rewrite the loop.

I want the direction fixed for the lifetime of the manager, so it belongs in the constructor. I add an optional bool parameter that defaults to false, which keeps the existing `new ZOrderManager(engine)` call in Shaper compiling with the same behaviour. I store it in a private field, laterTabsOnTop. I considered a settable public property, but changing it would also need an immediate reorder outside the timer path. Nothing asks for runtime switching, so a construction-time choice is enough.

In UpdateOrder only the start value and the step direction change. currentZ starts at 1 when laterTabsOnTop is set and at Count otherwise. It moves by +1 or -1 for every child, including the selected one, so the tabs after the selected one keep their positional values. The selected tab still gets Count + 1 in both modes. That value is always above any positional value, because positional values stay within 1..Count either way. The isTabSelectedDescriptor handling is untouched. The inline comment with the worked example and the file header comment both describe only the descending order, so both need to mention the reversed case.

Take three tabs with the second selected. Today the z-indexes are 3, 4 and 1. With the option on they become 1, 4 and 3, so the third tab overlaps the first and the selected tab is still on top. With a single selected tab, both modes give it 2. With the flag left at its default, a test should pin that the three-tab values stay 3, 4, 1. With the flag set, the same case should give 1, 4, 3.

@@ -1,6 +1,7 @@
 /*
  * Keeps the selected tab on top in every tab panel, and otherwise stacks earlier tabs above later
- * ones. It tracks the TabPanel2 of each tabs set the engine creates or destroys and listens to
+ * ones, or later tabs above earlier ones when that is chosen at construction. It tracks the
+ * TabPanel2 of each tabs set the engine creates or destroys and listens to
  * that panel's LayoutUpdated event. Each layout update starts a 100 ms DispatcherTimer, and the
  * tick stops it before reordering, so updates arriving before the tick lead to a single reorder.
  * Close detaches everything and stops the timer.
@@ -24,9 +25,14 @@
         /// </summary>
         private DependencyPropertyDescriptor isTabSelectedDescriptor;
         private DispatcherTimer timer;
+        /// <summary>
+        /// When true, later tabs are stacked above earlier ones instead of below them.
+        /// </summary>
+        private bool laterTabsOnTop;
 
-        public ZOrderManager(ITabsStudioEngine engine_)
+        public ZOrderManager(ITabsStudioEngine engine_, bool laterTabsOnTop_ = false)
         {
+            laterTabsOnTop = laterTabsOnTop_;
             timer = new DispatcherTimer();
             timer.Interval = System.TimeSpan.FromMilliseconds(100);
             timer.Tick += TimerTick;
@@ -80,10 +86,10 @@
             int currentZ;
             foreach(var panel in panels)
             {
-                // Children get descending z-indexes from Count down to 1, and the selected one
-                // gets Count + 1. With three tabs and the second selected, the values are 3, 4 and
-                // 1.
-                currentZ = panel.Children.Count;
+                // Children get descending z-indexes from Count down to 1 (ascending from 1 up to
+                // Count when later tabs go on top), and the selected one gets Count + 1. With three
+                // tabs and the second selected, the values are 3, 4 and 1 (or 1, 4 and 3).
+                currentZ = laterTabsOnTop ? 1 : panel.Children.Count;
                 foreach (UIElement element in panel.Children)
                 {
                     if (isTabSelectedDescriptor == null)
@@ -92,9 +98,9 @@
                     }
 
                     Panel.SetZIndex(element, (bool)isTabSelectedDescriptor.GetValue(element) ? panel.Children.Count + 1 : currentZ);
-                    // Decremented for every child, including the selected one, so the tabs after
+                    // Stepped for every child, including the selected one, so the tabs after
                     // it keep their positional values.
-                    --currentZ;
+                    currentZ += laterTabsOnTop ? 1 : -1;
                 }
             }
         }
